The request header carries its consent dates, capture time and coordinates only as text, in whatever format the sender used. Any code that needs to know when a sample was taken, where, or whether it falls inside the consent period has to interpret those strings itself, and two places can easily read the same header differently. The header should offer these values in typed form and answer whether the capture lies within the consent period. Text that is missing, ambiguous or out of range should count as unknown, not raise an error. The JSON exchanged today must not change.

The header is a flat set of properties, all strings except RequestID, each tied to a JSON key by its attribute. The opening comment says plainly that dates, coordinates and consent periods pass through unparsed and unchecked. That suits transport, because nothing the sender wrote is lost, but it leaves the meaning of ConsentVaidFrom, ConsentVaidTo, CaptureDateTime, Latitude and Longitude to whoever reads them. The one question these fields answer together, whether the capture happened while consent was in force, has no answer here at all.

Turning the properties into DateTimeOffset and decimal is the obvious alternative, and I reject it. It would make deserialization fail on any text the serializer cannot convert, it could change how values are written back out, and it would break code that assigns strings. The strings therefore stay exactly as they are, and the typed reading sits beside them, computed on demand from the current text.

I make the readers methods and not properties. A public property would become another JSON key unless marked to be ignored, and a Newtonsoft marker only helps with that library. A method is not serialized, so the wire shape holds without extra attributes. The names follow the existing ones, including the Vaid spelling, so that each method is easy to match to the property it reads. The opening comment needs a sentence about this, because it currently describes the strings as the whole story.

For dates the main risk is guessing. A value like 03/04/2024 is the third of April to one sender and the fourth of March to another, and a general parse would silently choose one according to culture. I accept only year-first text: a plain date, or a date and time separated by T or a space, with optional fractional seconds and an optional offset. Everything else comes back as null. Parsing uses the invariant culture, so the server's regional settings play no part.

Text without an offset needs a rule as well. Leaving it to the default would use the time zone of the machine, so the same header would mean different instants on different servers. I treat it as UTC and say so in the comment. If a sender writes all its times in one local zone without offsets, the comparison between capture and consent still holds, since every value shifts equally. What goes wrong is mixing offset and offset-less values in one header, or comparing an offset-less value with the current clock, and a caller doing that has to know the sender's zone.

A date-only end of consent deserves care. Read naively, ConsentVaidTo of 2024-12-31 becomes midnight at the start of that day, and a capture at 2024-12-31T15:00:00Z would look too late. I read a date-only end as the last tick of that day, while a date-only start remains midnight. I add one tick less than a day in a single step, because adding a whole day first would overflow for 9999-12-31, which is a plausible way to write open-ended consent.

The consent check returns a nullable bool. With ConsentVaidFrom 2024-01-01, ConsentVaidTo 2024-12-31 and the capture above, today a caller holds three strings and nothing more; with the new method it gets true. Change the capture to 2025-01-01T00:00:00Z and it gets false. Change it to 31/12/2024 15:00 and it gets null, because the text is not year-first. Keeping null apart from false matters: unreadable is not the same as outside the period, and the caller should decide what to do with each. Both ends are inclusive, and an inverted period gives false for every readable capture. ConsentGivenDatetime has its own reader but takes no part in the check, since the period is stated by the other two fields.

Coordinates follow the same approach. A leading sign and a decimal point are allowed, but no thousands separators, so 12,97 gives null and not 1297. Latitude is limited to 90 either side of zero and Longitude to 180, with the limits themselves allowed. So a Latitude of 12.9716 becomes the decimal 12.9716, while 129716 becomes null. I choose decimal over double because the text is decimal and the value then carries the digits the sender wrote. A pair of zeros is a valid position and is returned as such.

Missing fields need no separate guard. The standard parsing calls return false for a null string, so an absent key leads to null by the same path as unreadable text, and none of the readers throws for bad input. Nothing is stored either: if a property is reassigned, the next call reads the new text.

Tests should pin the date-only end of consent at both edges of the day, 9999-12-31 as an end date, an explicit offset such as +05:30 against a UTC value, and the null result for day-first text. For coordinates, the exact limits, a value just past them and a comma decimal are enough. One more test should serialize a filled header and check that the keys are only those the attributes name, since that is the promise that existing senders and receivers probably depend on.

@@ -2,8 +2,12 @@
  * Holds one request header as a flat set of JSON keys, each bound by JsonProperty to a key spelled
  * exactly as written in the attribute, so the attribute string, not the C# name, decides the wire
  * name. Every field except RequestID is a string, so dates, coordinates and consent periods pass
- * through unparsed and unchecked, in whatever format the sender used.
+ * through unparsed and unchecked, in whatever format the sender used. The Get methods and
+ * IsCaptureWithinConsent interpret that text on demand and give null when it cannot be read; being
+ * methods, they add no JSON keys.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CrossCutting.API.DTOs.BWS
@@ -41,12 +45,21 @@
         
         [JsonProperty("ConsentGivenDatetime")]
         public string ConsentGivenDatetime { get; set; }
+
+        /// <summary>ConsentGivenDatetime as a point in time, or null when it cannot be read.</summary>
+        public DateTimeOffset? GetConsentGivenDatetime() => ReadDateTime(ConsentGivenDatetime, false);
         
         [JsonProperty("ConsentVaidFrom")]
         public string ConsentVaidFrom { get; set; }
         
         [JsonProperty("ConsentVaidTo")]
         public string ConsentVaidTo { get; set; }
+
+        /// <summary>Start of the consent period, or null when it cannot be read.</summary>
+        public DateTimeOffset? GetConsentVaidFrom() => ReadDateTime(ConsentVaidFrom, false);
+
+        /// <summary>End of the consent period; a date without a time covers that whole day.</summary>
+        public DateTimeOffset? GetConsentVaidTo() => ReadDateTime(ConsentVaidTo, true);
         
         [JsonProperty("BioType")]
         public string BioType { get; set; }
@@ -65,12 +78,38 @@
         
         [JsonProperty("CaptureDateTime")]
         public new string CaptureDateTime { get; set; }
+
+        /// <summary>CaptureDateTime as a point in time, or null when it cannot be read.</summary>
+        public DateTimeOffset? GetCaptureDateTime() => ReadDateTime(CaptureDateTime, false);
+
+        /// <summary>
+        /// Whether the capture lies within the consent period, both ends included. Null means that
+        /// the capture time or either end of the period is missing or cannot be read.
+        /// </summary>
+        public bool? IsCaptureWithinConsent()
+        {
+            DateTimeOffset? captured = GetCaptureDateTime();
+            DateTimeOffset? start = GetConsentVaidFrom();
+            DateTimeOffset? end = GetConsentVaidTo();
+            if (captured == null || start == null || end == null)
+            {
+                return null;
+            }
+
+            return captured >= start && captured <= end;
+        }
         
         [JsonProperty("Latitude")]
         public string Latitude { get; set; }
         
         [JsonProperty("Longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>Latitude in degrees, or null when it cannot be read or exceeds 90 either way.</summary>
+        public decimal? GetLatitude() => ReadCoordinate(Latitude, 90m);
+
+        /// <summary>Longitude in degrees, or null when it cannot be read or exceeds 180 either way.</summary>
+        public decimal? GetLongitude() => ReadCoordinate(Longitude, 180m);
         
         [JsonProperty("SW_Name")]
         public string SW_Name { get; set; }
@@ -91,5 +130,36 @@
         /// </summary>
         [JsonProperty("RequestPayload")]
         public new string RequestPayload { get; set; }
+
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Reads year-first text only, since 03/04/2024 could mean two different days. Text without
+        /// an offset is taken as UTC, so the result does not depend on the server's time zone.
+        /// </summary>
+        private static DateTimeOffset? ReadDateTime(string text, bool endOfDay)
+        {
+            if (DateTimeOffset.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset day))
+            {
+                // One step of a day less a tick, so that 9999-12-31 does not overflow
+                return endOfDay ? day.Add(new TimeSpan(TimeSpan.TicksPerDay - 1)) : day;
+            }
+
+            bool readable = DateTimeOffset.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset moment);
+            return readable ? moment : (DateTimeOffset?)null;
+        }
+
+        private static decimal? ReadCoordinate(string text, decimal limit)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool readable = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal value);
+            return readable && Math.Abs(value) <= limit ? value : (decimal?)null;
+        }
     }
 }
